The per-type statistics hold destination counts from before and after a migration, for the mailbox and for folders, but nothing says how much each type grew. Anyone wanting that must match keys across two tables by hand and cope with types present on only one side. Provide the per-type growth at both levels, negative where a count fell, counting a missing type or table as zero. Existing figures stay as they are.

MigrationStatsByType stores the destination breakdown as two pairs of tables: MailboxCountByTypeDestPre with MailboxCountByTypeDestPost, and FolderDictCountByTypeDestPre with FolderDictCountByTypeDestPost. All four are plain auto-properties, so the class keeps both snapshots and leaves the comparison to whoever reads them. That comparison is easy to get wrong. Looping over the post table alone misses a type that vanished, and indexing the pre table with a type that first appeared during the run throws KeyNotFoundException. For folders the same trap exists on the outer key and again on the inner one.

I want the class that owns both snapshots to do the subtraction. One private helper takes a post table and a pre table, starts from a copy of post and subtracts every pre entry, treating an absent key as zero. The mailbox method calls it directly. The folder method first copies every post inner table through the same helper, then subtracts each pre inner table from whatever is held under that outer key. Both levels therefore share one rule for missing types, and neither method writes to the stored tables.

I choose methods rather than read-only properties beside the stored ones. The class is probably serialized somewhere, and a serializer that walks public properties would start emitting extra tables if I added getters. A method also signals that each call builds a fresh dictionary. MigrationReport derives from this class, so it gains both methods without any change of its own, and the existing properties keep their names and types.

Take a mailbox pre table of Note 40 and Task 3, and a post table of Note 100 and Contact 5. Today a caller gets just those two tables; with the new method the result is Note 60, Contact 5 and Task -3. For folders, suppose pre has Inbox with Note 10 and Old with Note 2, while post has only Inbox with Note 15. The result is Inbox with Note 5 and Old with Note -2, so a folder that is gone still shows up as a loss.

The constructor leaves every dictionary null, so a report whose snapshots were never taken must not blow up here. A null table counts as empty, and so does a null inner table; with both sides null the result is an empty dictionary. The cost is that a missing pre snapshot makes all of post look like growth, which the comments should make clear. Types whose count did not change stay in the result with zero, so a reader can tell unchanged from unknown. The result dictionaries use the default, case-sensitive key comparison, even if a source table was built with another comparer. Tests should pin down growth, a type on one side only, a folder on one side only, null tables at either level, and that the stored tables are untouched afterwards.

@@ -68,6 +68,33 @@
         public Dictionary<string, Int64> MailboxCountByTypeDestPost { get; set; }
         public Dictionary<string, Dictionary<string, Int64>> FolderDictCountByTypeDestPost { get; set; }
 
+        /// <summary>
+        /// Growth of the destination mailbox per type, negative where the count fell. A type or
+        /// table that is missing counts as zero.
+        /// </summary>
+        public Dictionary<string, Int64> GetMailboxCountByTypeDestDiff() {
+            return SubtractCounts(this.MailboxCountByTypeDestPost, this.MailboxCountByTypeDestPre);
+        }
+        /// <summary>
+        /// The same growth for the folder tables; an outer key found on one side only is kept.
+        /// </summary>
+        public Dictionary<string, Dictionary<string, Int64>> GetFolderDictCountByTypeDestDiff() {
+            var diff = new Dictionary<string, Dictionary<string, Int64>>();
+            if (this.FolderDictCountByTypeDestPost != null) {
+                foreach (var entry in this.FolderDictCountByTypeDestPost) {
+                    diff[entry.Key] = SubtractCounts(entry.Value, null);
+                }
+            }
+            if (this.FolderDictCountByTypeDestPre != null) {
+                foreach (var entry in this.FolderDictCountByTypeDestPre) {
+                    Dictionary<string, Int64> postCounts;
+                    diff.TryGetValue(entry.Key, out postCounts);
+                    diff[entry.Key] = SubtractCounts(postCounts, entry.Value);
+                }
+            }
+            return diff;
+        }
+
         public Dictionary<string, Int64> ErrorsByType { get; set; }
         public Dictionary<string, Int64> ErrorsExpectedByType { get; set; }
         public Dictionary<string, Int64> ErrorsUnexpectedByType { get; set; }
@@ -78,6 +105,18 @@
         public MigrationStatsByType() {
 
         }
+
+        private static Dictionary<string, Int64> SubtractCounts(Dictionary<string, Int64> post, Dictionary<string, Int64> pre) {
+            var diff = post == null ? new Dictionary<string, Int64>() : new Dictionary<string, Int64>(post);
+            if (pre != null) {
+                foreach (var entry in pre) {
+                    Int64 count;
+                    diff.TryGetValue(entry.Key, out count);
+                    diff[entry.Key] = count - entry.Value;
+                }
+            }
+            return diff;
+        }
     }
 
 }
